The two stop helpers, the asynchronous one and the blocking one, each carry their own copy of the same rule: skip a service that cannot accept a stop request or is already stopped, otherwise send the stop request. The status comparisons behind IsRunning, IsStopped and the polling loop are also written out separately. If that rule is ever adjusted in only one of the stop methods, the two will silently disagree about which services they touch. The rule should live in one place, and callers should see exactly the same behaviour and exceptions as today.

Today StopAsync and Stop start the same way. They check the argument for null, then return early when `!service.CanStop || service.IsStopped()` holds, and otherwise call `service.Stop()`. Only after that do they differ: StopAsync awaits `WaitForStatusAsync(ServiceControllerStatus.Stopped, timeout)`, and Stop blocks in `service.WaitForStatus(ServiceControllerStatus.Stopped, timeout)`. The explanatory comment, that a service which does not accept stop requests is left alone with no error, sits only on the async copy. Anyone reading Stop has to notice that the rule is the same.

I want the "should we send a stop request, and if so send it" step written once. A small private method that does the check, calls `service.Stop()` when allowed, and returns whether it sent the request covers both callers exactly. Each public method then only has to decide whether to wait, and how. The comment about non-stoppable services moves onto that helper, where it describes the one place the rule lives.

I considered going further and having Stop block on StopAsync, or having StopAsync wrap Stop in a task. Both are worse. Blocking on the async path changes the exception path, since WaitForStatusAsync throws with a ServiceName entry in Data. Pushing the blocking wait onto a pool thread changes threading behaviour for async callers. The two waits really are different and should stay different. Only the guard-and-request step is shared.

The status comparisons form a smaller duplication of the same kind. IsRunning and IsStopped each compare `service.Status` against a constant, and the polling loop in WaitForStatusAsync does the same comparison against `desiredStatus`. I introduce a private comparison helper that reads the cached Status and compares it, with no Refresh of its own. It keeps exactly today's semantics: IsRunning and IsStopped never refreshed, and the polling loop refreshes explicitly before each comparison. IsRunning and IsStopped keep their own `Check.NotNull` calls, so passing null still raises the same exception from the same public method. The stop helper uses the comparison helper instead of IsStopped. The null check inside IsStopped is redundant at that point because both stop methods have already validated `service`.

Behaviour has to match exactly, so here are two cases. Take a running service whose CanStop is false. Under the current lines, `!service.CanStop` is true, the method returns, and Stop is never called. Under the new lines the helper sees the same condition, returns false without calling Stop, and the public method returns. Now take a running service with CanStop true. Today the condition is false, Stop is called, and the wait follows. With the helper, Stop is called, it returns true, and the same wait follows with the same timeout. A service that is already Stopped returns early in both versions, because the comparison against ServiceControllerStatus.Stopped reads the same cached Status as IsStopped did.

The order of evaluation also stays the same. CanStop is read first and the status comparison second, thanks to the short-circuit `||`, so a service that reports CanStop false never has its Status compared. In WaitForStatusAsync the loop condition becomes a negated call to the helper. The refresh still comes before the first comparison and after every delay, and the timeout check, message text and Data key are untouched.

Nothing public is renamed or re-signatured. The new members are private, so the extension methods callers reach stay the same. The file header still correctly says that both stop methods skip services that cannot stop or are already stopped and otherwise call Stop and wait for Stopped. That description needs no change.

A test should pin down three things. Stopping a service that cannot be stopped returns without an exception from both Stop and StopAsync. Stopping an already stopped service does the same, without issuing a stop request. IsRunning and IsStopped still throw for a null argument. ServiceController is hard to fake, so these probably need real services on the test machine. An always-running system service that refuses stop requests and a stopped, disabled service are suitable candidates.

@@ -41,7 +41,7 @@
             // ServiceController caches Status, so without Refresh here and after each delay the
             // loop would keep comparing a stale value.
             service.Refresh();
-            while (service.Status != desiredStatus)
+            while (!HasStatus(service, desiredStatus))
             {
                 if (stopWatch.Elapsed > timeout)
                 {
@@ -62,26 +62,38 @@
         public static async Task StopAsync([NotNull] this ServiceController service, TimeSpan timeout)
         {
             Check.NotNull(service, nameof(service));
-            // A service that does not accept stop requests is left as it is, with no error.
-            if (!service.CanStop || service.IsStopped())
+            if (!TryRequestStop(service))
             {
                 return;
             }
-            service.Stop();
             await service.WaitForStatusAsync(ServiceControllerStatus.Stopped, timeout).ConfigureAwait(false);
         }
 
         public static void Stop([NotNull] this ServiceController service, TimeSpan timeout)
         {
             Check.NotNull(service, nameof(service));
-            if (!service.CanStop || service.IsStopped())
+            if (!TryRequestStop(service))
             {
                 return;
             }
-            service.Stop();
             // Unlike the async variant, this blocks the calling thread until Stopped or the
             // timeout.
             service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Sends a stop request unless the service cannot stop or is already stopped. A service
+        /// that does not accept stop requests is left as it is, with no error. Returns whether a
+        /// request was sent, so the caller knows whether to wait for Stopped.
+        /// </summary>
+        private static bool TryRequestStop(ServiceController service)
+        {
+            if (!service.CanStop || HasStatus(service, ServiceControllerStatus.Stopped))
+            {
+                return false;
+            }
+            service.Stop();
+            return true;
         }
 
         public static System.Collections.Generic.IEnumerable<ServiceController> GetServices([NotNull] System.Predicate<ServiceController> predicate)
@@ -104,13 +116,22 @@
         public static bool IsRunning([NotNull] this ServiceController service)
         {
             Check.NotNull(service, nameof(service));
-            return service.Status == ServiceControllerStatus.Running;
+            return HasStatus(service, ServiceControllerStatus.Running);
         }
 
         public static bool IsStopped([NotNull] this ServiceController service)
         {
             Check.NotNull(service, nameof(service));
-            return service.Status == ServiceControllerStatus.Stopped;
+            return HasStatus(service, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Compares the cached status without refreshing it; callers that need a fresh value call
+        /// Refresh first.
+        /// </summary>
+        private static bool HasStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            return service.Status == status;
         }
 
         public static void SetSecurityDescriptor([NotNull] string service, [NotNull] string sddl)
